The OTP dialog sends its SMS once, when it loads. If that message is late or lost, the user can only close the dialog and start over, and that draws a different code, so the first message is useless when it finally arrives. Let the user ask for the message again from inside the dialog. A resend should carry the same code, so that either message verifies. It should become available 30 seconds after each successful send, with the remaining time shown, and the dialog should confirm it. A failed resend should report the error and leave the dialog usable.

The dialog does all its sending in `frmOTP_Load`. It draws a code into `OTP`, takes the template whose `SmsID` equals `SMSID`, replaces `<OTP>` and `<COMPANY>`, calls `objCommon.SendSMS` and writes the partly masked number into `lblOtpLable`. Because the filling of the template and the call to `SendSMS` are written inline in that handler, no other action in the dialog can reuse them. SMS delivery is not dependable, so a dialog that waits for a message needs a way to ask for it again.

The only way out today is to close the dialog, which leaves `IsVerified` false, as the header comment says. The callers create a new `frmOTP` and read `IsVerified` afterwards, so a user whose message is late has to begin the surrounding operation again. That is a poor answer to a delay of a minute.

Starting again also makes the delay worse. Suppose the first load draws 482913 and the SMS is slow. The user closes the dialog and opens it again, and `OTP = GetSecureRandom(999999).ToString()` draws, say, 57120. When the first message arrives, the user types 482913. The header comment says that the entry is compared with the stored code, which is now 57120, so a code that was really sent is refused.

With a resend inside the dialog, the same case goes differently. The first load still draws 482913, the user asks for the message again after the wait, and the second SMS also carries 482913. Whichever of the two messages arrives first, the typed value equals `OTP`. This is why I keep the code instead of drawing a new one for each resend. A fresh code would bring back the late-message problem that the feature is meant to remove.

To share the work, I move the template lookup, the two replacements and the `SendSMS` call into `SendOtp`, which reads `OTP` and never changes it. The arguments to `SendSMS` stay exactly as they are, and Load still draws the code before anything is sent. The masking expression moves into `GetMaskedMobile`, because both the first text and the resend text need it. The number 9876543210 is still shown as 98XXX XX210, and the first text still begins with "An OTP Sent to your Mobile No". The comments about the placeholders and the ten characters move together with the code they describe.

The control itself is a `LinkLabel` that the constructor sets up and adds to the form after `InitializeComponent`. I prefer that to placing it at fixed coordinates, which would depend on the designed positions of the other controls. The form grows by the height of the link, and the link is docked at the bottom, so it occupies a strip that did not exist before. Controls anchored to the bottom edge would move down with the form and could come close to that strip, so the layout still has to be checked by eye once.

I do not want the link to be usable at once, because most messages need a few seconds and an impatient click would only send a duplicate. `StartResendWait` therefore sets `resendWait` to 30 and starts a timer with an interval of 1000 milliseconds. Each tick lowers the count by one and refreshes the link. After Load, the link is disabled and reads "Resend OTP in 30 sec". After one tick it reads 29, and after the thirtieth tick the count is 0, the timer stops, and the link is enabled with the text "Resend OTP".

I write the timer type as `System.Windows.Forms.Timer`, so that it is plain that the ticks arrive on the UI thread. That matters because the tick handler changes a control directly. Counting ticks is precise enough here: if the UI is busy for a while, the wait becomes slightly longer, which does no harm.

A resend can fail, for example when the connection is down. The click handler catches the exception and shows its message in a `MessageBox` titled with `GV.MsgTitle`. `StartResendWait` runs only after the send has returned without an exception, so after a failure the link stays enabled and the user can try again immediately. `OTP` is untouched in that case, so a code from an earlier message still matches. I do not use any result from `SendSMS`, since the present call ignores it too; a failure that it reports in some way other than an exception would go unnoticed, as it does today.

After a successful resend, `lblOtpLable` begins with "OTP Sent again to your Mobile No", followed by the same masked number. This wording is only three characters longer than the first text, so it probably fits the label. The handler then moves the focus to `txtOTP` before the link is disabled, so the user can type the code straight away and the focus does not jump to whichever control happens to come next.

The keyboard needs one adjustment. `frmOTP_KeyDown` answers Enter by calling `SelectNextControl`, but a `LinkLabel` uses Enter to activate its link. With both in force, one key press could move the focus and trigger the resend together. I exclude the case in which `ActiveControl` is `lnkResend`, so Enter on the link only activates it. For every other control, Enter still moves on as before, although the link can now be one of the stops once it is enabled.

The timer must not outlive the dialog. A form shown with `ShowDialog` is hidden rather than disposed when it closes, so a running timer would go on ticking for a window that nobody sees. Overriding `OnFormClosed` to stop the timer covers every way of closing. I only stop it there and do not dispose of it, because a form instance that is shown again runs Load again, and Load then starts a full wait of 30 seconds.

For callers, nothing changes in the contract. `OTP`, `IsVerified` and `SMSID` keep their names, types and initial values, and a resend does not touch `IsVerified`. The visible differences are the slightly taller form, the link, and the new label text after a resend. The header comment gets a sentence about the resend, because it describes the whole life of the dialog and would otherwise leave out one of its actions.

A test should pin down that `OTP` has the same value before and after a resend, and that the second message contains that value. It should also check that the link is disabled directly after Load, is enabled when the count reaches 0, and is disabled again after a successful resend. A last case should make the send throw during a resend and confirm that the link remains enabled and `IsVerified` is still false. Since `SendSMS` is called on a `CommonFunctions` created inside the method, such a test probably needs a test setup for the SMS service.

@@ -2,6 +2,8 @@
  * Generates a random code when the dialog loads, fills it into the SMS template chosen by SMSID,
  * sends it to GV.MobileNo and shows that number partly masked. The Verify button (button1)
  * compares the trimmed entry with the stored code; on a match it sets IsVerified and closes.
+ * The resend link sends the same code again; it is enabled ResendWaitSeconds after each
+ * successful send and shows the remaining time until then.
  * Cancel, the close image and Escape close the dialog with IsVerified left false, so the caller
  * reads IsVerified once the form has closed.
  */
@@ -30,10 +32,27 @@
         /// Selects which entry of GV.SMSMasterList supplies the message template.
         /// </summary>
         public int SMSID=1;
+        private const int ResendWaitSeconds = 30;
+        private readonly LinkLabel lnkResend = new LinkLabel();
+        private readonly System.Windows.Forms.Timer tmrResend = new System.Windows.Forms.Timer();
+        // Seconds left until the resend link is enabled.
+        private int resendWait = 0;
         #region Form events
         public frmOTP()
         {
             InitializeComponent();
+
+            // The form grows by the height of the link, which is docked into the added strip.
+            lnkResend.Text = "Resend OTP";
+            lnkResend.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lnkResend.Dock = DockStyle.Bottom;
+            lnkResend.Enabled = false;
+            lnkResend.LinkClicked += lnkResend_LinkClicked;
+            this.Height += lnkResend.Height;
+            this.Controls.Add(lnkResend);
+
+            tmrResend.Interval = 1000;
+            tmrResend.Tick += tmrResend_Tick;
         }
 
         private void frmOTP_Load(object sender, EventArgs e)
@@ -42,19 +61,47 @@
             String mobile = GV.MobileNo;
            
             OTP = GetSecureRandom(999999).ToString();
-          String Template = GV.SMSMasterList.Where(m => m.SmsID == SMSID).FirstOrDefault().Template;
+            SendOtp();
            
+            lblOtpLable.Text = "An OTP Sent to your Mobile No " + GetMaskedMobile();
+            StartResendWait();
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends the stored code; it never changes OTP, so every message carries the same code.
+        /// </summary>
+        private void SendOtp()
+        {
+            String Template = GV.SMSMasterList.Where(m => m.SmsID == SMSID).FirstOrDefault().Template;
+
             // The template must contain the placeholders <OTP> and <COMPANY> for the code and the
             // company name to appear.
-            Template = Template.Replace("<OTP>",OTP );
+            Template = Template.Replace("<OTP>", OTP);
             Template = Template.Replace("<COMPANY>", GV.CompanyName);
             CommonFunctions objCommon = new CommonFunctions();
-          objCommon.SendSMS(GV.MobileNo, Template, "0", "Reset Company Data.", GV.CompanyID, GV.UserID, true);
-          // GV.MobileNo needs at least 10 characters for these Substring calls; for example
-          // "9876543210" is shown as "98XXX XX210".
-          lblOtpLable.Text = "An OTP Sent to your Mobile No " + GV.MobileNo.Substring(0, 2) + "XXX XX" + GV.MobileNo.Substring(7, 3);
-        }
-        #endregion
+            objCommon.SendSMS(GV.MobileNo, Template, "0", "Reset Company Data.", GV.CompanyID, GV.UserID, true);
+        }
+
+        private static string GetMaskedMobile()
+        {
+            // GV.MobileNo needs at least 10 characters for these Substring calls; for example
+            // "9876543210" is shown as "98XXX XX210".
+            return GV.MobileNo.Substring(0, 2) + "XXX XX" + GV.MobileNo.Substring(7, 3);
+        }
+
+        private void StartResendWait()
+        {
+            resendWait = ResendWaitSeconds;
+            ShowResendState();
+            tmrResend.Start();
+        }
+
+        private void ShowResendState()
+        {
+            lnkResend.Enabled = resendWait == 0;
+            lnkResend.Text = resendWait == 0 ? "Resend OTP" : "Resend OTP in " + resendWait + " sec";
+        }
 
         private static int GetSecureRandom(int maxExclusive)
         {
@@ -86,6 +133,45 @@
 
         #region Control events
 
+        private void lnkResend_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                SendOtp();
+                lblOtpLable.Text = "OTP Sent again to your Mobile No " + GetMaskedMobile();
+                // The focus moves first because StartResendWait disables the link.
+                txtOTP.Focus();
+                StartResendWait();
+            }
+            catch (Exception s)
+            {
+                // The link stays enabled, so the user can try again at once.
+                MessageBox.Show(s.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
+        private void tmrResend_Tick(object sender, EventArgs e)
+        {
+            resendWait--;
+            if (resendWait <= 0)
+            {
+                resendWait = 0;
+                tmrResend.Stop();
+            }
+            ShowResendState();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrResend.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void imgMin_Click(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Minimized;
@@ -137,7 +223,8 @@
         }
         private void frmOTP_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            // Enter on the resend link activates the link instead of moving the focus.
+            if (e.KeyCode == Keys.Enter && ActiveControl != lnkResend)
             {
                 SelectNextControl(ActiveControl, true, true, true, true);
             }
